Callers of the business layer can only find out whether their pending changes break the business rules by trying to save them. A failed save returns -1, and the line numbers of the bad records stay locked inside the class. A form that wants to warn the user before saving, or mark the bad rows, has no way to do that. Add a way to check the pending changes against the same rules the save uses, without sending anything to the data service or moving the baseline. Also expose, read-only, the invalid line numbers from the latest check or save attempt.

Today `PersistObjectData` does everything in one pass. It clears `_lineNums`, clears the broken rules on `BusinessRuleObject`, builds the change list with `GetChanges()` and runs `ValidateObjectData` on it. Only if that passes does it call `DataPortal<T>.PersistObjectData` and rebuild `_originalObjectList` from `_currentObjectList`. When validation fails it returns -1 and leaves the baseline alone, so the changes stay pending. That behaviour is right, but it is the only entry point. There is no way to run the validation half by itself.

The second gap is that `_lineNums` is protected and has no accessor. A subclass such as `CategoryBL` only exposes what `Persist()` returns, which is a row count or -1. The caller gets broken rules through `BusinessRuleObject`, but not which lines failed, although the class already collects that, probably inside `ValidateObjectData`.

I want a public `ValidateChanges()` that runs the same check as a save and stops there. The tempting shortcut is to copy the reset, `GetChanges` and `ValidateObjectData` lines into the new method. That would leave two copies of the rule for what a check means, and they could drift: one might forget to clear the broken rules and report stale errors. So I move those steps into one private helper, `ValidatePendingChanges(out CSList<T> p_changeList)`. `PersistObjectData` calls it and still gets the change list it needs to send. `ValidateChanges` calls it and discards the list. A save and a check then judge the same records the same way. The existing comments about resetting per attempt and checking only changed records move with the code into the helper.

I keep the helper private and place it in the CheckRules region beside `CheckRules`, because it is validation plumbing. `ValidateChanges` follows the file's pattern of wrapping the body in try/catch and rethrowing. `PersistObjectData` keeps its signature and its out parameter, so `base.PersistObjectData(Predicates.CategoriesPersist, out _dbConcHandler)` in `CategoryBL` compiles and behaves as before. The new method does not touch `_dbConcHandler`, so `DbConcurrencyErrors` still describes the last real save.

For the line numbers I add `InvalidLineNumbers`, returning `_lineNums.AsReadOnly()`. That needs `System.Collections.ObjectModel` for the `ReadOnlyCollection<int>` return type. A read-only view keeps callers from altering the list the class fills, and it always reflects the latest attempt because the helper clears the list first. I don't hand out a copy, because the view is cheap and callers read it right after a call.

Take an example. A subclass has loaded two records and the user edits both, leaving a required field empty on the second. Today the caller must call `Persist()`, get -1 back, and has no public way to learn which line failed. With the new lines, `ValidateChanges()` returns false. `InvalidLineNumbers` holds what `ValidateObjectData` recorded, probably the second record's line. `BusinessRuleObject.BrokenRules` holds the message. Nothing reaches `DataPortal`, and `_originalObjectList` is untouched, so a later `Persist()` still finds both records as changes. If the user fixes the field and calls `ValidateChanges()` again, the reset in the helper empties the old line and rule, so the check returns true and the list is empty.

Edge cases: with no `BusinessRuleObject`, `CheckRules` passes every record, so `ValidateChanges()` probably returns true and the list stays empty, as a save would. With no pending changes, `GetChanges` probably yields an empty list and the check passes. Line numbers recorded for later lines after one broken line follow whatever `CheckRules` and `ValidateObjectData` already do. I do not change that here, since it is a separate behaviour.

A test should check several things. `ValidateChanges()` on an invalid edit returns false and lists the failing line. It never calls the data portal. It leaves a following `Persist()` free to find and send the same changes. A second call after a fix returns true with an empty `InvalidLineNumbers`. `Persist()` results stay as today: -1 on invalid data, the portal count otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Activa.CoolStorage;
 using SOLNOTO.COMMONLIB;
 using SOLNOTO.DATAPORTAL.Client;
@@ -59,6 +60,13 @@
         {
             get { return _dbConcHandler.DbConcurrencyErrors; }
         }
+        /// <summary>
+        /// Read-only view of the invalid line numbers from the latest check or save attempt.
+        /// </summary>
+        public ReadOnlyCollection<int> InvalidLineNumbers
+        {
+            get { return _lineNums.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Only the baseline list and the error line list are created here; _currentObjectList is
@@ -81,6 +89,23 @@
             try
             {
                 return DataPortal<T>.GetObjectData(ServiceName, p_criteria, p_predicate);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks the pending changes against the business rules without sending anything to the
+        /// data service. The baseline is kept, so the same changes are still sent by the next save.
+        /// </summary>
+        public bool ValidateChanges()
+        {
+            try
+            {
+                CSList<T> changeList;
+                return ValidatePendingChanges(out changeList);
             }
             catch (Exception ex)
             {
@@ -100,18 +125,11 @@
             {
                 object obj;
                 int returnValue = 0;
-                // Error line numbers and broken rules are reset for each save attempt, so they
-                // describe only this run and a mended record saves.
-                _lineNums.Clear();
-                if (BusinessRuleObject != null)
-                    BusinessRuleObject.ClearBrokenRules();
-
-                // Only records that differ from the baseline are checked and sent, not the whole
-                // current list.
-                CSList<T> changeList = GetChanges();   // Lấy về danh sách đối tượng thay đổi
-
-                // The data service is reached only when every changed record passes validation.
-                if (ValidateObjectData(changeList))
+                CSList<T> changeList;
+
+                // The data service is reached only when every changed record passes validation;
+                // the check is shared with ValidateChanges, and only the changed records are sent.
+                if (ValidatePendingChanges(out changeList))
                 {
                     obj = changeList;
                     returnValue = returnValue + DataPortal<T>.PersistObjectData(ServiceName, ref obj, p_predicate, out p_dbConcHandler);
@@ -136,6 +154,23 @@
         #endregion
 
         #region CheckRules
+        /// <summary>
+        /// Resets error line numbers and broken rules, then collects the records that differ from the
+        /// baseline and validates them. Shared by PersistObjectData and ValidateChanges.
+        /// </summary>
+        private bool ValidatePendingChanges(out CSList<T> p_changeList)
+        {
+            // Error line numbers and broken rules are reset for each attempt, so they
+            // describe only this run and a mended record passes.
+            _lineNums.Clear();
+            if (BusinessRuleObject != null)
+                BusinessRuleObject.ClearBrokenRules();
+
+            // Only records that differ from the baseline are checked, not the whole current list.
+            p_changeList = GetChanges();   // Lấy về danh sách đối tượng thay đổi
+            return ValidateObjectData(p_changeList);
+        }
+
         /// <summary>
         /// Kiểm tra ràng buộc dữ liệu của đối tượng. Phương thức này gọi đến phương thức CheckRulesHook()
         /// của đối tượng BusinessRule. Nếu kiểm tra dữ liệu không đạt sẽ sinh ra các thông điệp chứa trong
